The backup is meant to rescue a broken Navigator.xml, but either file can currently ruin the other. If both are unreadable, the constructor still copies the broken backup over Navigator.xml before it throws. CopyNavigatorXmlToBackup replaces a good backup with a Navigator.xml that is not valid XML, and a backup write that fails halfway leaves only a fragment. An unreadable or incomplete file should never take the place of the other one. Exceptions from the constructor stay as they are, an unreadable Navigator.xml silently leaves the backup alone, and users who may only rewrite the backup can still do so.

The backup and Navigator.xml are each other's safety net, so the rule I want is that content moves from one to the other only when it is known to be whole. Today three places break that rule: the restore in the constructor, the save at the end of Merge, and the copy in CopyNavigatorXmlToBackup. Each writes straight onto the file it is supposed to protect.

The restore is the clearest case. When loading Navigator.xml fails and a backup exists, the code calls File.Copy from the backup to Navigator.xml and only then parses the result. The comment there admits that a broken backup still throws, but by that time Navigator.xml is already overwritten. Suppose Navigator.xml has one missing end tag that somebody could repair by hand, and the backup contains just `<Navig`. Under the present lines the constructor throws an XmlException and Navigator.xml now also contains `<Navig`. The repairable file is gone.

Turning the order round solves that: load m_oNavigatorDocument from the backup path first, then copy. With the same two files the parse of `<Navig` throws before the copy runs, so Navigator.xml keeps its nearly complete text. I considered rethrowing the original load error instead whenever the backup is unusable. That would change the exception when Navigator.xml is absent and the backup is corrupt, from an XML error to a missing-file error. A test expects an XmlException from this constructor, so parsing the backup at this point is the compatible choice: the caller gets the same kind of failure as now, only without the damage. With a good backup the document has the same content as before, because the copied file would have been parsed from the same bytes.

In Merge, Document.Save writes directly to the backup path. Saving to an existing path truncates it before the new content is complete. If the disk fills up partway through, Save throws and the backup is left as a fragment. That matters because the backup is where the group choices merged just above come from when it is outdated; losing it can lose what the user chose. Writing the content to a neighbouring file and swapping it in afterwards keeps the old backup intact until the new one is finished.

For the swap I use File.Replace when a backup already exists and File.Move when there is none, since File.Replace needs an existing destination. Deleting the backup and then moving would be shorter, but it opens a moment with no backup at all. The neighbouring file is the backup path with `.tmp` appended, which keeps it on the same volume. If a write fails, the fragment remains there under that name and the next attempt overwrites it. I do not add cleanup, because a failed delete could hide the error that actually matters.

Permissions need care. The present comment in Merge says every user must be able to rewrite the shared backup, and that right does not guarantee the right to create or swap files in its folder. A strict swap could therefore make Merge fail for a user for whom it works today. On UnauthorizedAccessException I fall back to writing the backup directly, which is what happens now. That user does not gain protection against an interrupted write, but loses nothing either. I do not fall back on IOException: with a full disk, a direct write would destroy exactly the file I am trying to save.

CopyNavigatorXmlToBackup has the same direct write and one more gap: File.Copy does not care whether the source is XML. Its documentation asks callers to use it only when there were no issues, but nothing checks that. If Navigator.xml has been cut to `<Navigator><Gro` and the backup is complete, the present copy succeeds and both files end up holding the fragment. With a load of Navigator.xml first, the XmlException stops the method before it touches the backup. I swallow that exception as the method already does with its IO errors, since its callers do not expect one. The manager saves the merged result and then calls this method, and in that normal sequence the file parses and is copied as before.

The two backup writers differ only in how they produce the content, so one private helper that takes the writing step as an Action<string> serves both. It also grants access to all users afterwards, so neither caller has to repeat that call. Copying the file, not saving a parsed document, keeps the bytes of Navigator.xml exactly as they are in the ordinary case.

Tests should pin the file contents, not only the exceptions. With both files broken, the constructor must throw an XmlException and leave Navigator.xml byte for byte unchanged. With a broken Navigator.xml and a good backup, it must still restore the file. CopyNavigatorXmlToBackup on an unparsable file must return quietly with the old backup untouched, and on a valid file must produce an identical copy.

A further case is Merge with and without an existing backup, since those take the two different swap branches; both should leave a loadable backup and no `.tmp` file behind. The direct-write fallback depends on folder rights and is harder to set up, so I would check it by hand on a restricted account. Concurrent writers still collide with an IOException, which is no new kind of failure here.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace MIMENIX.Applications.Navigator
@@ -85,10 +86,11 @@
 			{
 				if (File.Exists(m_strNavigatorBackupPath))
 				{
-					// A broken Navigator.xml is overwritten with the backup and reloaded; a broken
-					// backup still throws here.
+					// The backup is loaded before it overwrites a broken Navigator.xml. A broken
+					// backup throws here, while Navigator.xml is still untouched and may be
+					// repaired by hand.
+					m_oNavigatorDocument = XElement.Load(m_strNavigatorBackupPath);
 					File.Copy(m_strNavigatorBackupPath, m_strNavigatorPath, true);
-					m_oNavigatorDocument = XElement.Load(m_strNavigatorPath);
 				}
 				else
 				{
@@ -183,9 +185,7 @@
 			}
 
             // Save the merged Navigator.xml as backup
-            oConfiguration.Document.Save(m_strNavigatorBackupPath);
-			// The file sits in shared program data, so every user must be able to rewrite it.
-			Helper.GiveAccessToAllUsers(m_strNavigatorBackupPath);
+            ReplaceBackup(strPath => oConfiguration.Document.Save(strPath));
 			return oConfiguration.Document;
 		}
 
@@ -194,6 +194,7 @@
 		/// to recover the Navigator.xml if it gets broken.
 		/// This should only be called if there were no issues with the
 		/// Navigator.xml and the backup should be updated.
+		/// A Navigator.xml that is not valid XML leaves the backup unchanged.
 		/// </summary>
 		public void CopyNavigatorXmlToBackup()
 		{
@@ -206,8 +207,9 @@
 
 			try
 			{
-				File.Copy(m_strNavigatorPath, m_strNavigatorBackupPath, true);
-				Helper.GiveAccessToAllUsers(m_strNavigatorBackupPath);
+				// Loaded only as a check: a broken file throws before the backup is touched.
+				XElement.Load(m_strNavigatorPath);
+				ReplaceBackup(strPath => File.Copy(m_strNavigatorPath, strPath, true));
 			}
 			// We tried to copy, but if this fails there is nothing
 			// we can do to recover from this.
@@ -215,6 +217,43 @@
 			// path again, so we do not need to log it or inform the user.
 			catch (IOException) { /* do nothing here */ }
 			catch (UnauthorizedAccessException) { /* do nothing here */ }
+			// A broken Navigator.xml must not replace the backup that can restore it.
+			catch (XmlException) { /* keep the present backup */ }
+		}
+
+		/// <summary>
+		/// Puts a new backup in place of the present one. The content is written to a file
+		/// beside the backup first, so that a write that fails halfway leaves the present
+		/// backup whole.
+		/// </summary>
+		/// <param name="p_oWrite">Writes the complete content to the path it is given.</param>
+		private void ReplaceBackup(Action<string> p_oWrite)
+		{
+			string strTempPath = m_strNavigatorBackupPath + ".tmp";
+
+			try
+			{
+				// A file left over from an earlier failed write is overwritten.
+				p_oWrite(strTempPath);
+
+				if (File.Exists(m_strNavigatorBackupPath))
+				{
+					File.Replace(strTempPath, m_strNavigatorBackupPath, null, true);
+				}
+				else
+				{
+					File.Move(strTempPath, m_strNavigatorBackupPath);
+				}
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The user may be allowed to rewrite the backup, but not to create or swap
+				// files in its folder. Then the backup is written directly.
+				p_oWrite(m_strNavigatorBackupPath);
+			}
+
+			// The file sits in shared program data, so every user must be able to rewrite it.
+			Helper.GiveAccessToAllUsers(m_strNavigatorBackupPath);
 		}
 	}
 }
